The room tests leave several room flows unchecked. Quick play's fallback of creating its own room is only tried on an empty server, never when rooms exist but none of them qualifies. A private room without a password is never joined by its code alone. Nothing checks that START locks again when a ready player withdraws. The browser test never checks that public rows are clickable or that a private room gets no row button. These cases should be covered so that regressions in quick play, code joins, readiness and row buttons are caught.

The file drives the room screens through a fresh GameRun in each test. Other clients are simulated with direct run.Call requests. Screen text is read with run.WaitFor or run.Show, and server state comes from Rooms or the panel's CurrentRoomState. The coverage is broad, but several rules the screens rely on are reached only from one side, or not at all.

Quick play is the clearest gap. QuickPlayCancelStopsTheSearchAndASearchWithNoRoomCreatesOne reaches the creation path only because the server holds no rooms. It even reads Rooms(run)[0] on the grounds that the server held nothing before. QuickPlayJoinsTheFirstWaitingPublicCasualRoomWithoutPasswordThatHasASeat sets up rooms that each break one rule, but it also adds two qualifying rooms, so it only checks that the right one is joined. No test checks the case in between: the browse list is not empty, yet nothing in it may be joined. If the client treated "the list has entries" as "join something", both existing tests would still pass. I want a test with a locked casual room, a team room and a private casual room, where quick play must end up as host of its own room.

For that test I compare the public count before and after. The locked room is public with a password, and the sort test shows that such rooms appear in the list. The team room is public too. The private room is left out of the browse list, as the browser test already asserts. So the count read before the click is 2, and after quick play it must be 3. Checking the new room's settings cannot rely on Rooms(run)[0] any more, because two other rooms are listed.

So I add a small helper, RoomNamed. It searches the browse list by the name field with LINQ's Single, which the file can already use through System.Linq. Single also checks that exactly one listed room carries quick play's name, which is a useful guard. I keep the existing [0] read in the cancel test as it is. That index asserts that the quick play room came first on an empty server, and rewriting it through the helper would loosen the check.

The expected name follows the cancel test: the signed-in player's DisplayName from ShowdownAccountManager plus "'s Quick Play". I also assert it against CurrentRoomState.name, so a join into one of the three unsuitable rooms would fail even before the server is read. The room's game_mode must be "casual" and max_players 8, the same values the cancel test expects from a quick play room. The WaitFor on "SEAT 1 - YOU" keeps the longer 8-second limit, because the search first looks and only then creates.

The second gap is the private room without a password. RoomsAreJoinedByRowOrByCodeAndPasswordAndAFullRoomIsRefused joins a private room by code, but only one that has a password, and its first attempt is a wrong password. A private room with no password is different: it has no row, so the code field is the only way in. The password field is empty, and the join should succeed without an error. The new test creates an "Open Table" alongside the hidden room, so that the browser has a row to wait for. Without it, the Names check that the hidden code has no button would pass trivially against an unloaded list. It then types the code, types an empty password the same way the full-room case does, and clicks Artwork Join Room. It expects "SEAT 2 - YOU" with the room name on screen, and CurrentRoomState.code equal to the hidden code.

The third gap is readiness going backwards. TheLobbyShowsTheSecondPlayerMovesSeatsReadiesAndStartsWhenAllAreReady checks that START is off while only one player is ready. It also checks that START becomes usable once the server readies the second player. It never checks the reverse: the other player withdraws and the lobby must lock START again. If the client cached its enabled state, or stopped updating after the first "EVERYONE IS READY", a host could start a match with an unready player.

The new test repeats the join and ready steps with the same /rooms/ready call shape. It asserts that "[START] (off)" is absent once everyone is ready. It then sends ready:false for the second guest and waits for "1 / 2 PLAYERS READY". That count text already appears in the lobby test for one of two ready, so it is a known string. After the wait, "[START] (off)" must be back. I considered also asserting that "EVERYONE IS READY" disappears. That label may be a transient status line, so I leave it out rather than rest a check on it.

The fourth gap is in the browser test itself. It checks the private room's name against the screen text and matches Bravo's row cells. It never checks the row buttons, which are what a player actually clicks. The Names helper already reports each active "Room ..." button and marks non-interactable ones with " (off)". The browser test can use it once the three CreateRoom results are kept in variables. I assert that the alpha and bravo codes each appear as "[Room code]" without " (off)", and that the hidden code has no entry at all.

Take an example with this list. Under the present lines, a client that drew a disabled button for every open row would still pass: the row text is identical and nothing calls Names. Names would return "[Room alpha] (off) [Room bravo] (off)", with the real codes in place, and the new check fails on the first " (off)". If a private room leaked in as a button, Names would include "[Room hidden]", and the DoesNotContain check catches it even if the name text were drawn elsewhere.

The CreateRoom calls in the browser test change only in that their returned codes are now assigned. The bodies sent, the options and the order of creation stay the same, so the "2 PUBLIC LOBBY/LOBBIES" count and the row pattern are unaffected. The loop variable is called code. That does not clash with anything in that test, whose later foreach uses header and label.

Placement follows the file's two sections. The private-code join goes right after the join test and the readiness test right after the lobby test, both among the jobs. The quick play fallback goes after the quick play rules test, which it complements. RoomNamed sits next to Rooms among the helpers. The header comment lists what the file checks and how results are read. I extend it to mention quick play's fallback when no room qualifies, private rooms joined by code, readiness being withdrawn, and RoomNamed as a second way to read the browse list. That keeps the header true.

None of this touches the server protocol or the helpers' existing behaviour. The new tests use only routes the file already calls: /auth/guest, /rooms/create, /rooms/join, /rooms/ready and /rooms/browse. The request bodies are built in the same string form as the existing calls. No existing assertion is removed or weakened.

@@ -1,11 +1,13 @@
 /*
- * Checks the online room screens: the browser with its sorting and refresh, quick play, the create
- * form, joining, the lobby, bots, table settings, teams, leaving, and the room code row. Each test
+ * Checks the online room screens: the browser with its sorting, row buttons and refresh, quick
+ * play (including its own room when nothing qualifies), the create form, joining by row, by code
+ * and password or by the code of a private room alone, the lobby and withdrawn readiness, bots,
+ * table settings, teams, leaving, and the room code row. Each test
  * starts a fresh GameRun. Rooms for other players are set up by direct HTTP calls through
  * run.Call, using tokens from Guest. The test then drives the game with run.Do clicks and typing,
  * and reads the rendered text with run.WaitFor or run.Show. Results are checked both on screen and
- * against the server, through the browse list from Rooms or the panel's CurrentRoomState. InOrder
- * reads row order from a single screen dump.
+ * against the server, through the browse list from Rooms (or one of its rooms by name from
+ * RoomNamed) or the panel's CurrentRoomState. InOrder reads row order from a single screen dump.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
             Assert.Matches("SERVER READY  •  [0-9]+ MS", run.WaitFor("SERVER READY"));
             // Each room comes from a new guest account, so every room has exactly one member, its
             // creator. The private room must be missing from the public count and list.
-            CreateRoom(run, Guest(run).Token, "Bravo Table", new { starting_lives = 3, bot_difficulty = "hard" });
-            CreateRoom(run, Guest(run).Token, "Alpha Table");
-            CreateRoom(run, Guest(run).Token, "Hidden Table", new { visibility = "private" });
+            string bravo = CreateRoom(run, Guest(run).Token, "Bravo Table", new { starting_lives = 3, bot_difficulty = "hard" });
+            string alpha = CreateRoom(run, Guest(run).Token, "Alpha Table");
+            string hidden = CreateRoom(run, Guest(run).Token, "Hidden Table", new { visibility = "private" });
 
             run.Do("click PLAY AS GUEST");
             // The guest sign-in opens the browser, and the wait lasts until the room rows have
@@ -40,6 +42,15 @@
             string browser = run.WaitFor("Alpha Table");
             Assert.Contains("2 PUBLIC LOBBY/LOBBIES", browser);
             Assert.DoesNotContain("Hidden Table", browser);
+            // Both public rows are drawn as usable buttons, and the private room gets no row
+            // button at all, so its code cannot be clicked from the list.
+            string rows = Names(run);
+            foreach (string code in new[] { alpha, bravo })
+            {
+                Assert.Contains("[Room " + code + "]", rows);
+                Assert.DoesNotContain("[Room " + code + "] (off)", rows);
+            }
+            Assert.DoesNotContain("[Room " + hidden + "]", rows);
             // One browser row spans several text lines. The line holding the room name and the
             // next four are joined so that one pattern can match the row's cells in screen order.
             string row = string.Join(" ", browser.Split('\n').SkipWhile(line => !line.Contains("Bravo Table")).Take(5));
@@ -177,6 +188,26 @@
         }
 
         [Fact]
+        public void APrivateRoomWithoutAPasswordIsJoinedByItsCodeAlone()
+        {
+            using var run = new GameRun();
+            string open = CreateRoom(run, Guest(run).Token, "Open Table");
+            string hidden = CreateRoom(run, Guest(run).Token, "Hidden Table", new { visibility = "private" });
+            AccountTests.SignInAsGuest(run);
+
+            // The open room's row proves the list has loaded, so the missing button for the
+            // private room is a real absence and not an empty list.
+            run.WaitFor("Open Table");
+            Assert.Contains("[Room " + open + "]", Names(run));
+            Assert.DoesNotContain("[Room " + hidden + "]", Names(run));
+            // The password field is typed empty, and the private room asks for none, so the code
+            // alone is enough.
+            run.Do("type Room Code Input " + hidden, "type Room Password Input", "click Artwork Join Room");
+            Assert.Contains("Hidden Table", run.WaitFor("SEAT 2 - YOU"));
+            Assert.Equal(hidden, GameRun.Find<ShowdownOnlinePanel>().CurrentRoomState.code);
+        }
+
+        [Fact]
         public void TheLobbyShowsTheSecondPlayerMovesSeatsReadiesAndStartsWhenAllAreReady()
         {
             using var run = new GameRun();
@@ -208,6 +239,29 @@
         }
 
         [Fact]
+        public void StartIsLockedAgainWhenAReadyPlayerWithdraws()
+        {
+            using var run = new GameRun();
+            string code = CreateFromTheScreen(run);
+            (string token, string name) = Guest(run);
+            run.Call("POST", "/rooms/join", token, "{\"code\":\"" + code + "\"}");
+            run.WaitFor("[SEAT 2 - " + name + "]");
+
+            // Both players become ready, the host on the screen and the guest on the server, so
+            // START is usable.
+            run.Do("click READY UP");
+            run.WaitFor("[UNREADY]");
+            run.Call("POST", "/rooms/ready", token, "{\"code\":\"" + code + "\",\"ready\":true}");
+            run.WaitFor("EVERYONE IS READY");
+            Assert.DoesNotContain("[START] (off)", run.Show());
+            // The guest withdraws on the server. The count falls back to one of two, and START
+            // must be disabled again rather than keep its earlier state.
+            run.Call("POST", "/rooms/ready", token, "{\"code\":\"" + code + "\",\"ready\":false}");
+            run.WaitFor("1 / 2 PLAYERS READY");
+            Assert.Contains("[START] (off)", run.Show());
+        }
+
+        [Fact]
         public void TheHostAddsAndRemovesBotsAndAppliesTableSettings()
         {
             using var run = new GameRun();
@@ -325,6 +379,30 @@
             run.WaitFor("SEAT 2 - YOU", 8f);
             // Of the two rooms that meet every rule, the one created first is joined.
             Assert.Equal("Open Casual", GameRun.Find<ShowdownOnlinePanel>().CurrentRoomState.name);
+        }
+
+        [Fact]
+        public void QuickPlayCreatesItsOwnRoomWhenNoExistingRoomQualifies()
+        {
+            using var run = new GameRun();
+            // The list is not empty, but each room breaks one quick-play rule: a password, team
+            // mode, or private visibility. The private room is also left out of the browse count.
+            CreateRoom(run, Guest(run).Token, "Locked Casual", new { password = "x" });
+            CreateRoom(run, Guest(run).Token, "Team Table", new { game_mode = "teams" });
+            CreateRoom(run, Guest(run).Token, "Hidden Casual", new { visibility = "private" });
+            int before = Rooms(run).GetArrayLength();
+
+            AccountTests.SignInAsGuest(run);
+            run.Do("click Quick Play Art");
+            string name = ShowdownAccountManager.EnsureExists().DisplayName + "'s Quick Play";
+            // Seat 1 means the player is the host of a new room, not a guest in an old one.
+            run.WaitFor("SEAT 1 - YOU", 8f);
+            Assert.Equal(name, GameRun.Find<ShowdownOnlinePanel>().CurrentRoomState.name);
+            // Exactly one public room is added, and it has quick play's casual settings.
+            Assert.Equal(before + 1, Rooms(run).GetArrayLength());
+            JsonElement room = RoomNamed(run, name);
+            Assert.Equal("casual", room.GetProperty("game_mode").GetString());
+            Assert.Equal(8, room.GetProperty("max_players").GetInt32());
         }
 
         [Fact]
@@ -437,6 +515,13 @@
             return run.Call("GET", "/rooms/browse", Guest(run).Token).GetProperty("rooms");
         }
 
+        /// <summary>The one listed room with the given name, wherever it falls in the browse list.</summary>
+        private static JsonElement RoomNamed(GameRun run, string name)
+        {
+            // Single also fails the test if the name is missing or listed more than once.
+            return Rooms(run).EnumerateArray().Single(room => room.GetProperty("name").GetString() == name);
+        }
+
         /// <summary>The browser's rows by their object names.</summary>
         private static string Names(GameRun run)
         {
